The coupon popup sends a request every time the confirm button is pressed, even while an earlier request is still waiting for the server's answer. A double tap, or impatient repeated taps on a slow connection, sends the same code several times. Each request can produce its own answer: a reward, a failure notice, or both. The popup should accept only one outstanding code at a time and ignore further presses until that code is answered. It must not stay stuck if the answer never comes or the popup is closed. Empty-input feedback stays as it is.

Today `CheckCoupon` is a straight path. When the input is not empty, it uppercases the text, strips dashes, re-inserts dashes after the first two groups of four, and calls `Singleton<CouponManager>.Instance.CouponCheck(couponNumber)`. Nothing records that a request is in flight. `CouponReward` and `CouponFail` run when the manager answers, and neither of them knows whether this popup asked. As far as I know, `CheckCoupon` is wired straight to the confirm button from the main scene's click handler, so every tap becomes a server call.

Take the input "abcd-efgh-ij12" tapped twice in quick succession. Under the present lines, `CouponCheck("ABCD-EFGH-IJ12")` is called twice. If the first call succeeds, the second probably comes back as some failure, and the user sees a reward and an error notice for one action. If both are still pending when the first answer arrives, the handlers run twice and the user sees two answers for one code. Under the new lines, the first tap sends "ABCD-EFGH-IJ12" and the second tap does nothing until an answer or a timeout clears the pending state.

The cause is simply the missing state. I am adding a private `mWaitingResponse` flag and a `mRequestTime` timestamp. `CheckCoupon` sets both just before calling `CouponCheck`, and returns early without sending when the flag is already set. Both `CouponReward` and `CouponFail` clear the flag as their first statement. After a failure such as "NUC", the notice with index 0 appears as before and the user can correct the code and try again straight away.

The order around the `CouponCheck` call matters. If the manager answers synchronously, for example by failing at once when it cannot reach the server, `CouponFail` runs inside `CouponCheck`. If the flag were set after the call returned, it would then stay set with no answer left to clear it. So the flag and timestamp are set first and the call comes last.

I put the guard inside the non-empty branch, after the empty check. An empty field still shows message 6 every time it is confirmed, even while a code is pending. That keeps the only other visible behaviour of `CheckCoupon` exactly as it is, and the empty branch never talks to the server anyway.

A pending flag alone is dangerous. If the manager never calls back, because the request is lost or the manager drops it without raising `OnFailed`, the popup would silently refuse every later code. I add an `Update` that clears the flag once `Time.realtimeSinceStartup - mRequestTime` exceeds `mResponseTimeout`. I use real time rather than `Time.time` because a popup like this may be open while the game is paused through `Time.timeScale`. Scaled time would then never advance and the timeout would never fire. `mResponseTimeout` is a public field defaulting to 10 seconds, in line with how the file already exposes `mInputText` for the inspector. A component added from code, as the tests do, gets the default from the field initializer.

Hiding the popup is the other way out. `OnDisable` already removes the handlers, so an answer that arrives while the popup is hidden is never seen here. That is existing behaviour and I keep it. But that answer can then never clear the flag, so `OnDisable` now resets `mWaitingResponse` as well. `OnEnable` resets it too, next to the handler subscription and the input clearing. It is redundant after a normal disable, but it makes every enable a clean start.

I considered disabling the `UIInput` or the button while waiting, since that would also show the user that something is happening. The button, though, belongs to the scene rather than to this component, and toggling the input's enabled state has side effects on focus that I would rather not tie to network timing. Silently ignoring the extra presses is the smallest change that removes the duplicate requests. A visual busy state can be built later on top of the flag.

One edge case remains and I accept it. If the timeout fires, the user sends a second code, and then the late answer to the first code arrives, that answer clears the flag while the second code is still pending. A third code could then be sent. The handlers get no request identifier from `CouponManager`, so I cannot match answers to requests without changing the manager's events. The window is narrow, and the result is no worse than today's behaviour. Rewards from a late answer are still shown, because `CouponReward` does not filter on the flag. That is deliberate, so that nothing granted goes unshown.

The normalization itself, the error-code mapping and the message indices are untouched, so what reaches the server for a given input is the same string as before. The header comment, which says `CheckCoupon` normalizes and sends the code, becomes incomplete, so I extend it to state that only one code is outstanding at a time and when that ends.

A test should pin down the following. Two consecutive `CheckCoupon` calls with "abc12" send "ABC1-2" only once. After `CouponFail("NUC", ...)` or a reward, the next call sends again. An empty input still produces the message 6 notice while a code is pending. Disabling and re-enabling the component lets a new code through. With `mResponseTimeout` set to zero, the next `Update` after a send clears the pending state.

@@ -1,7 +1,8 @@
 /*
  * A coupon entry popup. It listens to CouponManager only while enabled. CheckCoupon normalizes the
- * typed code and sends it. Each reward returned is passed to UIManager, and known error codes
- * become localized notices.
+ * typed code and sends it, one code at a time: a new code is sent only once the previous one is
+ * answered, the wait has timed out or the popup has been hidden. Each reward returned is passed to
+ * UIManager, and known error codes become localized notices.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 public class PuCoupon : MonoBehaviour
 {
 	public UIInput mInputText;
+	// Seconds to wait for CouponManager to answer before the popup accepts another code.
+	public float mResponseTimeout = 10.0f;
+
+	// True from the moment a code is sent until CouponManager answers, the wait times out or
+	// the popup is hidden. While it is set, CheckCoupon sends nothing.
+	bool mWaitingResponse = false;
+	float mRequestTime = 0.0f;
 
 	void OnEnable()
 	{
@@ -18,6 +26,8 @@
 		// re-enabling does not add the handlers twice.
 		Singleton<CouponManager>.Instance.OnReward += CouponReward;
 		Singleton<CouponManager>.Instance.OnFailed += CouponFail;
+		
+		mWaitingResponse = false;
 		
 		mInputText.value = string.Empty;
 		mInputText.RemoveFocus();
@@ -27,10 +37,25 @@
 	{
 		Singleton<CouponManager>.Instance.OnReward -= CouponReward;
 		Singleton<CouponManager>.Instance.OnFailed -= CouponFail;
+		
+		// An answer arriving while hidden is never received here, so it could not clear the wait.
+		mWaitingResponse = false;
+	}
+	
+	void Update()
+	{
+		// CouponManager may never answer, for example when the request is lost. Without this the
+		// popup would refuse every later code until it is hidden and shown again. Real time is used
+		// so that a paused game (timeScale 0) does not stop the timeout.
+		if(true == mWaitingResponse && Time.realtimeSinceStartup - mRequestTime > mResponseTimeout)
+		{
+			mWaitingResponse = false;
+		}
 	}
 	
 	void CouponReward(CouponServerData.Reward[] rewards)
 	{
+		mWaitingResponse = false;
 		mInputText.value = string.Empty;
 		mInputText.RemoveFocus();
 		for(int i = 0 ; i < rewards.Length ; ++i)
@@ -41,6 +66,8 @@
 	
 	void CouponFail(string errorCode, string errorMessage)
 	{
+		mWaitingResponse = false;
+		
 		string failMessage = string.Empty;
 		// Known codes map to message indices 0 to 5. "CTBU" and any unknown code leave failMessage
 		// empty, so no notice is shown.
@@ -82,6 +109,13 @@
 	{
 		if(false == string.Empty.Equals(mInputText.value))
 		{
+			if(true == mWaitingResponse)
+			{
+				// A code is already on its way. Sending again would ask the server twice and
+				// could bring a second answer for a single press.
+				return;
+			}
+			
 			// The code is uppercased and stripped of dashes, then dashes are put back after the
 			// first two groups of four. Example: "abcd-efgh-ij12" becomes "ABCD-EFGH-IJ12" and
 			// "abc12" becomes "ABC1-2". Everything past eight characters stays in the third group.
@@ -100,6 +134,9 @@
 				couponNumber = code;
 			}
 			
+			// Set before the call, because CouponManager may answer before CouponCheck returns.
+			mWaitingResponse = true;
+			mRequestTime = Time.realtimeSinceStartup;
 			Singleton<CouponManager>.Instance.CouponCheck(couponNumber);
 		}
 		else
